Recipient lists for SMS tiles can be read back from their stored text, but nothing in the conversion code writes them. Every caller has to join the contacts with "; " itself. That hand-built text breaks when a contact's name contains a semicolon or a newline. A name like "Smith; Ann" reads back as a single contact called "Ann", and the "Smith" part is lost. The same contact picked twice is also stored twice. Add a way to turn a list of contacts into the stored form so that it always reads back cleanly, with duplicates left out.

Today the stored form has two levels. `ToString` on a `PhoneChooserResult` gives "name\nnumber". A recipient list is several of those joined with "; ". `ToSMSChooseResult` splits on ';', trims the leading spaces of each part and hands the part to `ToPhoneChooserResult`, which splits on '\n'. That direction is complete. The other direction exists only as a pattern callers repeat, such as `string.Join("; ", contacts.Select(a => a.ToString()))`. Because that join is repeated by hand, nothing stops a field from carrying the characters the reader treats as separators.

The failure is easy to follow with the present lines. Take a contact with name "Smith; Ann" and number "555". The hand-made join gives "Smith; Ann\n555". The reader splits on ';' into "Smith" and " Ann\n555". "Smith" has no newline, so `ToPhoneChooserResult` returns null and the part is skipped. The second part, after `TrimStart(' ')`, becomes name "Ann" and number "555". A name containing '\n' fails in a similar way: the number slot receives the second half of the name, and the real number becomes a third field that is ignored.

I want a writer that is the exact partner of `ToSMSChooseResult` and lives in the same static class, as an extension on `IEnumerable<PhoneChooserResult>`. The name `ToSMSString` mirrors the reader, and callers will have to use it by that name. To keep the two directions from drifting apart, I pull the ';' into a private constant, `SmsSeparator`. The reader splits on it, and the writer joins with it plus the single space. The literal text "; " written between entries does not change, so lists saved earlier read exactly as before, and the file's header comment about the "; " join stays true.

For bad characters I could escape them, but that would change the stored format, and older saved tiles and the existing reader depend on that format. Rejecting such contacts would throw away a real contact over punctuation in its name. Replacing the separators keeps the format and loses nothing that matters. In a private `CleanField` helper, '\n' becomes a space and ';' becomes ','. "Smith; Ann" becomes "Smith, Ann", which still reads naturally. The helper also trims the field. The reader strips leading spaces from every part anyway, so a name starting with spaces could never round-trip; trimming both ends up front makes the written text identical to what comes back. A null field becomes the empty string, so the entry still has its newline and reads back rather than being dropped.

For duplicates, the class already defines `Equals` on both name and number, and the header comment already states that rule for duplicates. I use it as it is. One subtlety: `Equals` calls `PhoneNumber.Equals`, which throws on a null number. So I compare the cleaned copies, whose fields are never null, instead of the caller's objects. A plain `List<PhoneChooserResult>` with `Contains` is enough, because recipient lists are short. It also keeps the first occurrence and the caller's order, which a user would expect. Null entries in the sequence are skipped, the same way the reader skips parts it cannot parse.

Examples under the new lines: Ann/"555" and Bob/"556" give "Ann\n555; Bob\n556". That is the same text the hand-made join produces today, so the reader returns the two contacts unchanged. "Smith; Ann"/"555" gives "Smith, Ann\n555", and reading it back yields one contact named "Smith, Ann" with number "555". Under the present join that text would come back as "Ann". Ann/"555" listed twice gives "Ann\n555" once. An empty sequence gives the empty string, and `ToSMSChooseResult` already turns that into an empty array.

Reading is unchanged. `items.Split(SmsSeparator)` is the same split as `items.Split(';')`, and the trimming and null-skipping around it stay as they are. `ToString`, `Equals` and `GetHashCode` are untouched, so the single-contact path that stores `ContactToPhone.ToString()` and reads it back with `ToPhoneChooserResult` behaves as before. Everything the writer uses, `string.Join`, `Select` and `List<T>`, is already available from the imports the file has.

Some edge cases are left as they are. A field containing '\r' between other characters keeps it, because the reader does not treat '\r' as special. A null sequence throws when enumerated, like any other LINQ-style extension. The existing callers that join by hand keep working. Moving them to the new method is a follow-up, and the SMS caller in the callback code probably benefits most.

A test should pin down four things. First, writing two distinct contacts and reading the text back gives an equal array, in order. Second, a name with "; " and a name with "\n" each read back as exactly one contact, with the separators replaced as described. Third, a repeated contact appears once. Fourth, null entries and null fields do not throw and do not drop the remaining contacts.

@@ -1,8 +1,10 @@
 /*
  * Converts a contact's display name and phone number to and from the text form stored as a tile's
  * data. ToString writes "name\nnumber", and ToPhoneChooserResult reads that back by splitting on
- * the newline. ToSMSChooseResult reads a list of such pairs joined with "; ". Equality and hashing
- * use both fields, so a contact counts as a duplicate only when its name and number both match.
+ * the newline. ToSMSChooseResult reads a list of such pairs joined with "; ", and ToSMSString
+ * writes such a list, cleaning each field so that it reads back as written and leaving out
+ * duplicates. Equality and hashing use both fields, so a contact counts as a duplicate only when
+ * its name and number both match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,9 @@
 {
     public static class StringExtensions
     {
+        // Separates the entries of a recipient list. The writer follows it with one space.
+        private const char SmsSeparator = ';';
+
         public static PhoneChooserResult ToPhoneChooserResult(this string item)
         {
             // For example, "Ann\n555" splits into "Ann" and "555". Any fields after the second are
@@ -36,7 +41,7 @@
             var result = new List<PhoneChooserResult>();
             // Splits on ';', and each part drops the leading space that the "; " join added, so
             // the name reads as it was written.
-            foreach (string item in items.Split(';'))
+            foreach (string item in items.Split(SmsSeparator))
             {
                 // Empty or malformed parts give null and are skipped, so an empty input string
                 // yields an empty array.
@@ -47,6 +52,38 @@
                 }
             }
             return result.ToArray();
+        }
+
+        public static string ToSMSString(this IEnumerable<PhoneChooserResult> contacts)
+        {
+            var written = new List<PhoneChooserResult>();
+            foreach (PhoneChooserResult contact in contacts)
+            {
+                // Null entries are skipped, as unreadable parts are when reading.
+                if (contact == null)
+                {
+                    continue;
+                }
+                var clean = new PhoneChooserResult(CleanField(contact.DisplayName), CleanField(contact.PhoneNumber));
+                // A contact whose cleaned name and number both match one already written is left
+                // out, so the first occurrence and the caller's order are kept.
+                if (!written.Contains(clean))
+                {
+                    written.Add(clean);
+                }
+            }
+            return string.Join(SmsSeparator + " ", written.Select(c => c.ToString()).ToArray());
+        }
+
+        private static string CleanField(string field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            // A newline would end the field early and a ';' would end the whole entry when read
+            // back. Surrounding spaces are trimmed because the reader drops leading ones anyway.
+            return field.Replace('\n', ' ').Replace(SmsSeparator, ',').Trim();
         }
     }
 
